Converting to an enum or a nullable value type follows different rules from converting to a plain primitive. An enum target takes integer text but rejects its own member names. A nullable target refuses null, can reject text its underlying type accepts, and can make the Try conversion throw on bad numeric text.

Enums should also accept member names in any case, including comma-separated combinations. Nullable targets should accept null and follow their underlying type's rules, even where the resulting value differs from today's. Empty text still means null, and other text they accept now must stay accepted. Enums must still be written as numbers.

The conversion by type sorts its targets with Type.GetTypeCode. Anything whose code is not Object goes to the type code overload, and an enum result is then boxed with Enum.ToObject. Everything else carries on to the null check and, in the end, to a type converter. Enums and nullable types are the two kinds of target that this sorting serves badly, for opposite reasons.

An enum reports the type code of its underlying integer. The call made in that branch passes only the type code and the value, so the enum type is already lost when text is parsed. Take an enum with Red = 1 and Blue = 4. The text "4" becomes the integer 4 and is boxed as Blue, while the text "Blue" is handed to an integer parser and fails with a FormatException. The member name is the one thing that cannot be used, although the type that defines it is at hand.

A nullable type has the reverse trouble. Type.GetTypeCode gives Object for int?, so it skips the primitive branch. With null it reaches the check on type.IsValueType, which is true for a nullable struct, and is refused as any other struct would be. Yet null is a perfectly good int?, and the comment there, which says null is valid only for reference types, records the oversight.

With text, a nullable type ends at the framework's type converter instead of the rules used for the underlying type. The two disagree. The framework's Boolean converter does not know "1", whereas the type code path treats it as true. For a DateTime with a "Z" suffix the framework converter gives local time, whereas the type code path keeps it as UTC. A caller who merely makes a target optional should not get a different value.

The Try method suffers too. It turns three exceptions into false: InvalidCastException, FormatException and OverflowException. The framework's number converters wrap a parse failure in another exception, an ArgumentException on current .NET and a plain Exception on the older framework. Trying "abc" as int therefore gives false, and trying it as int? can throw. I do not want to widen the set in the Try method, because that would also swallow a genuine ArgumentException from elsewhere, such as the one for a null type.

So I fix this where the target type is still known. Right after the argument check, Nullable.GetUnderlyingType tells me whether to unwrap. A nullable target gives null for null or empty text, returns the value as it is when it already has the underlying type, and otherwise converts to the underlying type by the ordinary route. Boxing makes this sound: a boxed int? with a value is simply a boxed int, so nothing has to be rewrapped.

Unwrapping alone would take something away. The framework's converter for int? accepts "0x1F", and the one for decimal? accepts "1e3", neither of which the stricter XML parsing takes. Callers may rely on those forms. I therefore keep the type converter as a second attempt when the underlying rules fail. To reach it from both places, the tail of the present method, from the string test onward, becomes a method of its own, with its body and its cache left as they are.

The order of the two attempts matters. Trying the type converter first would preserve every present value, but a nullable DateTime would go on disagreeing with a plain one. Trying the underlying rules first gives the agreement I want, and the second attempt only widens what is accepted. If both fail, I rethrow the first failure, so int? reports bad text just as int does. The second attempt has to recognise the wrapped exceptions, by ArgumentException or by the inner exception, and that wider test stays confined to it.

For enums I choose between names and numbers by the first character after the usual whitespace. A letter or an underscore means names, since an identifier cannot begin with a digit or a sign. Everything else, including "4", "-1" and empty text, goes through the same integer conversion as today and is boxed the same way. Null is still refused for a plain enum, because it still reaches the type code overload.

I could hand the names to Enum.Parse, but it signals an unknown name with ArgumentException, which the Try method lets through, and its non-generic Try form is missing on older targets. Looking the names up directly is short and lets me throw FormatException. An exact match wins over a case-insensitive one, so an enum with members differing only in case stays usable. For an unknown name the exception type is the same as now, though the message names the bad part instead of complaining about a number.

Combinations need some care with bits. Each part of "Red, Blue" is looked up, widened to 64 bits and combined, giving 5 in my example. Negative members are sign-extended by going through Int64, and only an enum based on ulong needs the unsigned conversion. Enum.ToObject then narrows the result to the enum's own size. I do not insist on the Flags attribute, because the framework's enum converter, which nullable enums use today, does not either. A trailing comma leaves an empty name, which fails.

The definition of a conversion failure is now needed in four places, so I give it one home and let both Try methods filter on it. Each has three catch blocks with identical bodies, and these collapse into one with the same log call and the same false result. The set of exceptions they catch does not change. Output does not change either: an enum converted to a string probably ends up as its number through the type code overload, which I leave alone because stored text may depend on it.

Traced by hand, Try with int? and null is refused now and will return true with null. With bool? and "1" it fails in the framework converter now and will give true. With int? and "0x1F" the XML parser refuses, the second attempt answers, and the result remains 31. With byte? and "300" the first attempt overflows, the second fails as well, and the rethrown OverflowException becomes false. A boxed short given for int? will go through the ordinary numeric conversion instead of finding no converter.

Tests should pin those cases, plus "blue", " Blue ", "Red, Blue" and "Red," for an enum and its nullable form, and an enum based on ulong with its top bit set. One test should compare the Kind of a "Z" timestamp for DateTime and DateTime?. Others should hold the boundaries: null for a plain enum or struct still fails, integer text for enums still works, and a null type still throws from the Try method. The doc comments need to state the new null and name rules, since the present ones speak only of reference types.

@@ -12,6 +12,17 @@
   /// <summary>
   /// Supports application-specific conversions from one type to another.
   /// </summary>
+  /// <remarks>
+  /// <para>
+  /// A nullable value type is converted by the rules of its underlying type. In addition, it accepts
+  /// <c>null</c> and empty text, which both convert to <c>null</c>, and any other text that only its
+  /// <see cref="TypeConverter"/> understands.
+  /// </para>
+  /// <para>
+  /// An enum is converted from an integer, from integer text, or from the names of its members.
+  /// Several names are separated by commas. Enums are always written as integers.
+  /// </para>
+  /// </remarks>
   public sealed class Converter
     : IConverter
   {
@@ -27,7 +38,8 @@
     }
 
     /// <summary>
-    /// Attempts to convert a value to a specified type.
+    /// Attempts to convert a value to a specified type. For a nullable type, <c>null</c> and empty
+    /// text are converted successfully to <c>null</c>.
     /// </summary>
     /// <param name="type">The type to which to convert the value.</param>
     /// <param name="value">An object that implements the <see cref="IConvertible"/> interface,
@@ -48,21 +60,9 @@
         result = ChangeType(type, value);
         return true;
       }
-      catch (InvalidCastException x)
+      catch (Exception x) when (IsConversionFailure(x))
       {
         // m_logger may be null according to the constructor docs, so it is called only when set.
-        m_logger?.LogWarningFormat(x, FailedToConvertFormat, value, type);
-        result = null;
-        return false;
-      }
-      catch (FormatException x)
-      {
-        m_logger?.LogWarningFormat(x, FailedToConvertFormat, value, type);
-        result = null;
-        return false;
-      }
-      catch (OverflowException x)
-      {
         m_logger?.LogWarningFormat(x, FailedToConvertFormat, value, type);
         result = null;
         return false;
@@ -91,24 +91,12 @@
         result = ChangeType(typeCode, value);
         return true;
       }
-      catch (InvalidCastException x)
+      catch (Exception x) when (IsConversionFailure(x))
       {
         m_logger?.LogWarningFormat(x, FailedToConvertFormat, value, typeCode);
         result = null;
         return false;
       }
-      catch (FormatException x)
-      {
-        m_logger?.LogWarningFormat(x, FailedToConvertFormat, value, typeCode);
-        result = null;
-        return false;
-      }
-      catch (OverflowException x)
-      {
-        m_logger?.LogWarningFormat(x, FailedToConvertFormat, value, typeCode);
-        result = null;
-        return false;
-      }
     }
 
     /// <summary>
@@ -117,7 +105,8 @@
     /// <param name="type">The type to which to convert the value.</param>
     /// <param name="value">An object that implements the <see cref="IConvertible"/> interface,
     /// or <c>null</c> to convert <see langword="null"/> from a reference type.</param>
-    /// <returns>The converted value.</returns>
+    /// <returns>The converted value. For a nullable type, this is <c>null</c> if the value is
+    /// <c>null</c> or empty text.</returns>
     object? IConverter.ChangeType(Type type, object? value)
     {
       return ChangeType(type, value);
@@ -152,23 +141,33 @@
     /// <param name="type">The type to which to convert the value.</param>
     /// <param name="value">An object that implements the <see cref="IConvertible"/> interface,
     /// or <c>null</c> to convert <see langword="null"/> from a reference type.</param>
-    /// <returns>The converted value.</returns>
+    /// <returns>The converted value. For a nullable type, this is <c>null</c> if the value is
+    /// <c>null</c> or empty text.</returns>
     private object? ChangeType(Type type, object? value)
     {
       ArgumentNullExceptionEx.ThrowIfNull(type, nameof(type));
 
+      // A nullable type has the TypeCode Object even if its underlying type is a primitive, so it
+      // must be unwrapped before the TypeCode is examined.
+      Type? underlyingType = Nullable.GetUnderlyingType(type);
+      if (underlyingType != null)
+      {
+        return ChangeToNullable(type, underlyingType, value);
+      }
+
       // Primitives, string, DateTime, decimal and enums have a TypeCode other than Object, so they
-      // take the TypeCode path. An enum maps to its underlying integer TypeCode, and the result is
-      // then boxed back into the enum type.
+      // take the TypeCode path. An enum maps to its underlying integer TypeCode, which does not
+      // identify its member names, so enums are handled with the type still at hand.
       TypeCode typeCode = Type.GetTypeCode(type);
       if (typeCode != TypeCode.Object)
       {
-        var result = ChangeType(typeCode, value);
-        return type.IsEnum ? Enum.ToObject(type, result!) : result;
-      }
-
-      // Null is a valid result only for reference types. A non-primitive struct such as
-      // DateTimeOffset throws here.
+        return type.IsEnum
+          ? ChangeToEnum(type, typeCode, value)
+          : ChangeType(typeCode, value);
+      }
+
+      // Nullable types have already been handled, so from here on null is a valid result only for
+      // reference types. A non-primitive struct such as DateTimeOffset throws here.
       if (value is null)
       {
         if (type.IsValueType)
@@ -205,6 +204,120 @@
         throw new InvalidCastException("Type converter for " + value.GetType() + " cannot convert to and from string.");
       }
 
+      return ChangeWithTypeConverter(type, value);
+    }
+
+    /// <summary>
+    /// Converts a value to a nullable value type, preferring the rules of its underlying type.
+    /// </summary>
+    /// <param name="nullableType">The nullable type to which to convert the value.</param>
+    /// <param name="underlyingType">The underlying type of <paramref name="nullableType"/>.</param>
+    /// <param name="value">The value to convert; or <c>null</c>.</param>
+    /// <returns>The converted value; or <c>null</c> if the value is <c>null</c> or empty text.</returns>
+    private object? ChangeToNullable(Type nullableType, Type underlyingType, object? value)
+    {
+      // Empty text stands for a missing value, as it does in the framework's NullableConverter.
+      if (value is null || (value is string text && text.Length == 0))
+      {
+        return null;
+      }
+
+      // A boxed nullable is the same as its boxed underlying value, so there is nothing to convert.
+      if (value.GetType() == underlyingType)
+      {
+        return value;
+      }
+
+      try
+      {
+        return ChangeType(underlyingType, value);
+      }
+      catch (Exception x) when (IsConversionFailure(x))
+      {
+        // The framework's converters accept some forms that the rules above reject, such as
+        // hexadecimal integers and decimals with an exponent.
+        if (TryChangeWithTypeConverter(nullableType, value, out object? result))
+        {
+          return result;
+        }
+
+        // The first failure is reported, so that a nullable type fails like its underlying type.
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Converts a value to an enum, from an integer, integer text or member names.
+    /// </summary>
+    /// <param name="enumType">The enum type to which to convert the value.</param>
+    /// <param name="typeCode">The type code of the enum's underlying integer type.</param>
+    /// <param name="value">The value to convert.</param>
+    /// <returns>The enum value.</returns>
+    private static object ChangeToEnum(Type enumType, TypeCode typeCode, object? value)
+    {
+      if (value is string text)
+      {
+        // A member name never starts with a digit or a sign, so the first character is enough to
+        // tell names from integer text.
+        string trimmed = text.TrimStart(WhitespaceChars);
+        if (trimmed.Length != 0 && (char.IsLetter(trimmed[0]) || trimmed[0] == '_'))
+        {
+          return ParseEnumNames(enumType, typeCode, trimmed);
+        }
+      }
+
+      return Enum.ToObject(enumType, ChangeType(typeCode, value)!);
+    }
+
+    /// <summary>
+    /// Parses one or more comma-separated member names of an enum.
+    /// </summary>
+    /// <param name="enumType">The enum type that defines the names.</param>
+    /// <param name="typeCode">The type code of the enum's underlying integer type.</param>
+    /// <param name="text">The text to parse.</param>
+    /// <returns>The enum value that combines all named members.</returns>
+    private static object ParseEnumNames(Type enumType, TypeCode typeCode, string text)
+    {
+      // Both arrays are ordered by value, so a name and its value share the same index.
+      string[] names = Enum.GetNames(enumType);
+      Array values = Enum.GetValues(enumType);
+
+      ulong bits = 0;
+      foreach (string part in text.Split(','))
+      {
+        string name = part.Trim(WhitespaceChars);
+
+        // An exact match wins, in case the enum has members that differ only in case.
+        int index = Array.IndexOf(names, name);
+        if (index < 0)
+        {
+          index = Array.FindIndex(names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        if (index < 0)
+        {
+          throw new FormatException(Invariant($"'{name}' is not the name of a member of {enumType}."));
+        }
+
+        // Only ulong members can exceed the range of long. Negative members are sign-extended here,
+        // and Enum.ToObject narrows the result to the size of the enum again.
+        object member = values.GetValue(index)!;
+        bits |= typeCode == TypeCode.UInt64
+          ? System.Convert.ToUInt64(member, System.Globalization.CultureInfo.InvariantCulture)
+          : unchecked((ulong)System.Convert.ToInt64(member, System.Globalization.CultureInfo.InvariantCulture));
+      }
+
+      return Enum.ToObject(enumType, bits);
+    }
+
+    /// <summary>
+    /// Converts a value to the specified type by means of the type's <see cref="TypeConverter"/>.
+    /// </summary>
+    /// <param name="type">The type to which to convert the value.</param>
+    /// <param name="value">The value to convert.</param>
+    /// <returns>The converted value.</returns>
+    private object? ChangeWithTypeConverter(Type type, object value)
+    {
       if (value is string valueString)
       {
         // Only value types and PointInTime are cached. Reference results are not cached, because a
@@ -271,6 +384,33 @@
       }
 
       throw new InvalidCastException("No conversion found for " + value.GetType() + " to " + type + ".");
+    }
+
+    /// <summary>
+    /// Attempts to convert a value by means of the type's <see cref="TypeConverter"/>.
+    /// </summary>
+    /// <param name="type">The type to which to convert the value.</param>
+    /// <param name="value">The value to convert.</param>
+    /// <param name="result">The converted value.</param>
+    /// <returns>
+    ///   <c>true</c> if the value was successfully converted; otherwise, false.
+    /// </returns>
+    private bool TryChangeWithTypeConverter(Type type, object value, out object? result)
+    {
+      // The framework's number converters wrap a parse failure in an ArgumentException or, on older
+      // frameworks, in a plain Exception, so the inner exception is examined as well.
+      try
+      {
+        result = ChangeWithTypeConverter(type, value);
+        return true;
+      }
+      catch (Exception x) when (IsConversionFailure(x)
+        || x is ArgumentException
+        || IsConversionFailure(x.InnerException))
+      {
+        result = null;
+        return false;
+      }
     }
 
     /// <summary>
@@ -473,6 +613,18 @@
     }
 
     /// <summary>
+    /// Determines whether an exception means that a value could not be converted.
+    /// </summary>
+    /// <param name="x">The exception; or <c>null</c>.</param>
+    /// <returns>
+    ///   <c>true</c> for a cast, format or overflow failure; otherwise, false.
+    /// </returns>
+    private static bool IsConversionFailure(Exception? x)
+    {
+      return x is InvalidCastException || x is FormatException || x is OverflowException;
+    }
+
+    /// <summary>
     /// Characters that are recognized and trimmed when parsing strings.
     /// </summary>
     private static readonly char[] WhitespaceChars = { ' ', '\t', '\n', '\r' };
